An outgoing FAS frame does not keep the parts it was built from. The constructor takes the payload text and works out a BCC8 checksum, but afterwards only the raw buffer and the expected response type can be read. Code that logs a datagram, shows it to the user or matches the peer's reply has to cut the payload back out between STX and ETX, or work out the checksum again. The frame should expose the content it framed, the checksum byte and the two checksum characters actually sent. Bytes on the wire must not change.

The class builds its buffer in one private step: it clears the buffer, appends STX, appends the content if it is neither null nor empty, and appends ETX. It then runs N_FAS.C_FAS.Build_BCC8 on Frame and appends the high and low nibbles of the result as two characters from N_Generics.CGenerics.CharOfHexByteNumber. After that, byBCC8 is a local that is lost, and the content string exists only as part of the buffer. Of everything the constructor handles, only Frame_Tx_ResponseType_FAS is exposed.

That is a real gap for a framing class. The program sends data frames, such as the EOT frame made from a datagram's string, and it also sends bare ACK and NAK frames with string.Empty. Anything that wants to show "payload X, checksum Y" for a sent frame now has to parse the buffer, which means knowing where STX and ETX sit. To get the checksum it has to call Build_BCC8 again on the right slice. Both duplicate knowledge this class already has, and they can drift apart if the framing changes.

I will add three read-only properties next to the existing response-type property, in the same style: a getter over a private field with the same naming pattern. Frame_Tx_Content_FAS returns the framed content. Frame_Tx_BCC8_FAS returns the checksum byte. Frame_Tx_BCC8Text_FAS returns the two checksum characters exactly as they were appended. The fields are set inside BuildFrame_Tx_FAS, because that is where the values exist, and the constructor needs no change.

For the checksum text I do not want to reformat the byte myself, for example with a "X2" format string. That could differ in letter case or digits from what CharOfHexByteNumber produces, and the property would then describe characters that were never sent. So I take the two results of CharOfHexByteNumber into locals, pass those same locals to AppendToFrameBuffer as before, and build the text from them with string.Concat. I declare the locals with var so they keep whatever type CharOfHexByteNumber returns, and AppendToFrameBuffer resolves to the same overload as today. string.Concat works whether that type is char or string. The order of appends is unchanged: high nibble first, then low nibble.

The content property needs a rule for null. The buffer logic already treats null and empty alike and appends nothing. The property should do the same and hold string.Empty in both cases, so callers never see null. I set it right after ClearBuffer, before any append, so it does not depend on what was appended.

For example, with content "12", today the buffer holds STX, '1', '2', ETX and two checksum characters, and nothing else can be read back. With the new properties, Frame_Tx_Content_FAS gives "12". If Build_BCC8 returns 0x3A, as in the existing comment, Frame_Tx_BCC8_FAS gives 0x3A, and Frame_Tx_BCC8Text_FAS gives "3" followed by whatever CharOfHexByteNumber returns for 10, probably "A". For the ACK that the main form sends with string.Empty, the buffer is STX, ETX and the checksum as before, and Frame_Tx_Content_FAS is the empty string.

Nothing existing changes: the constructor signature, Frame_Tx_ResponseType_FAS, ArchiveType, FrameError and the bytes in the buffer all stay the same, so existing callers behave exactly as now. The header comment at the top of the class says the last step is storing the response type. I will extend it to say the content and checksum stay readable, so it still describes the class.

A test should build a frame with known content and check three things. Frame_Tx_Content_FAS must equal the input. Frame_Tx_BCC8_FAS must equal Build_BCC8 applied to STX, content and ETX. Frame_Tx_BCC8Text_FAS must equal the last two characters of the frame buffer. It should also check that null and empty content both give an empty Frame_Tx_Content_FAS and identical buffers.

@@ -2,7 +2,8 @@
  * Builds an outgoing FAS-protocol frame. The base constructor receives the protocol and frame
  * type; an archive category is then chosen from that frame type. Next the buffer is filled with
  * STX, optional content, ETX and a two-character hex checksum. Last, the expected response type is
- * stored.
+ * stored. The framed content, the checksum byte and the two checksum characters that were sent stay
+ * readable afterwards, so callers need not parse the buffer or recompute the checksum.
  */
 namespace N_Frame
 {
@@ -14,6 +15,33 @@
             get { return _eFrame_Tx_ResponseType_FAS; }
         }
         private N_TreeItemAttribute.CTreeItemAttributeNodeVariable.EResponseType _eFrame_Tx_ResponseType_FAS;
+
+        /// <summary>
+        /// Content placed between STX and ETX; empty when the frame was built without content.
+        /// </summary>
+        public string Frame_Tx_Content_FAS
+        {
+            get { return _strFrame_Tx_Content_FAS; }
+        }
+        private string _strFrame_Tx_Content_FAS = string.Empty;
+
+        /// <summary>
+        /// BCC8 checksum computed over STX, the content and ETX.
+        /// </summary>
+        public byte Frame_Tx_BCC8_FAS
+        {
+            get { return _byFrame_Tx_BCC8_FAS; }
+        }
+        private byte _byFrame_Tx_BCC8_FAS;
+
+        /// <summary>
+        /// The two checksum characters exactly as appended to the frame, high nibble first.
+        /// </summary>
+        public string Frame_Tx_BCC8Text_FAS
+        {
+            get { return _strFrame_Tx_BCC8Text_FAS; }
+        }
+        private string _strFrame_Tx_BCC8Text_FAS = string.Empty;
 
 
         public CFrame_Tx_FAS(string strContent, CFrame.EFrameType eFrameType, N_TreeItemAttribute.CTreeItemAttributeNodeVariable.EResponseType eProtocolResponseType)
@@ -47,6 +75,8 @@
         private void BuildFrame_Tx_FAS(string strContent)
         {
             ClearBuffer();
+            // Null and empty content are framed alike, so both are kept as an empty string.
+            _strFrame_Tx_Content_FAS = string.IsNullOrEmpty(strContent) ? string.Empty : strContent;
             AppendToFrameBuffer(N_Generics.CGenerics.ASCII._STX);
 
             // Null or empty content yields a frame of only STX, ETX and the checksum.
@@ -60,8 +90,14 @@
             byte byBCC8 = N_FAS.C_FAS.Build_BCC8(Frame);
             // The checksum byte goes out as two characters, high nibble first; for 0x3A, (0x3A >>
             // 4) & 0x0F = 3 is sent first, then 0x3A & 0x0F = 10.
-            AppendToFrameBuffer(N_Generics.CGenerics.CharOfHexByteNumber((byte)((byBCC8 >> 4) & 0x0F)));
-            AppendToFrameBuffer(N_Generics.CGenerics.CharOfHexByteNumber((byte)((byBCC8 >> 0) & 0x0F)));
+            var cBCC8High = N_Generics.CGenerics.CharOfHexByteNumber((byte)((byBCC8 >> 4) & 0x0F));
+            var cBCC8Low = N_Generics.CGenerics.CharOfHexByteNumber((byte)((byBCC8 >> 0) & 0x0F));
+            AppendToFrameBuffer(cBCC8High);
+            AppendToFrameBuffer(cBCC8Low);
+
+            // Keep the checksum as sent, so the text matches the frame's last two characters.
+            _byFrame_Tx_BCC8_FAS = byBCC8;
+            _strFrame_Tx_BCC8Text_FAS = string.Concat(cBCC8High, cBCC8Low);
 
             FrameError = CFrame.EFrameError.NO_FRAME_ERROR;
         }
